On the memory card info panel, an equipped card loses its sell button but still shows a sell price, so the player sees a cost for something they cannot do. The price should appear only when the card can be sold.

The rules for which action buttons an owned card gets are also hard to follow, because later checks quietly undo earlier ones and the equipped case is repeated for each shop mode. Please rework that part so each button's condition can be read directly. Apart from the price, every card should keep the buttons and select/unequip label it has today.

The visible fault is in the branch of Init that handles the player's own cards. It starts by switching on the select, sell and compose buttons together with m_sellCostLbl, then corrects that starting state through a series of checks. The check for an equipped card turns off m_sellBtn and m_combineBtn, but nothing in it touches m_sellCostLbl. The label therefore stays active next to a button that has gone.

The cause is the shape of the code more than one forgotten line. Visibility is built up by overriding: a button is set, then perhaps set again, and the final answer is whatever the last matching check left behind. To know when combine appears, I have to read the starting state, the max-level check, the nested grade check and the equipped check, in that order. With rules spread out like that, it is easy to hide a button and miss the label that belongs to it.

I could add a single SetActive( false ) for the label inside the equipped check. That would cure the symptom, but it adds one more override to the chain and leaves the next rule just as easy to get half right. I prefer to work out the facts about the card first and then give each control exactly one condition.

Three facts are enough. The card is at max level when nLevel equals m_nMaxLevel. Its experience is full when GetFixedExp for its level is less than or equal to nExp. It is equipped when its lID matches either lMyMemoryCardID or lPartnerMemoryCardID. I keep the comparisons exactly as they stand, including equality for the level and the inclusive bound for experience, because changing either would shift a button at the boundary.

From those facts the conditions follow. Upgrade shows when the card is not at max level. Combine shows when it is at max level, its grade is below 5 and it is not equipped. Compose shows when the card is neither at max level nor full of experience. Sell shows when it is not equipped, and the price now uses that same condition. Select is always on for an owned card.

The block on GlobalObj.uiShareInfo.m_selectedStatePanelMemoryCard.m_eBtnType looks as though it separates two shop modes, but both sides do the same thing. In either mode the player's card and the partner's card get SetUnequipBtn, and any other card keeps the select label. The only difference is an extra SetActive( true ) on a button that is already active. One test on the equipped fact covers all of it, so Init no longer needs to read the shop mode to choose a label.

I keep the call order on the select button: activate it, call SetSelectBtn, then call SetUnequipBtn if the card is equipped. Choosing only one of the two calls would be tidier, but SetUnequipBtn may rely on something SetSelectBtn has put in place, and I would have to check that first. Keeping the sequence costs nothing and rules out a change in the label.

Take a card at level 10 with m_nMaxLevel 10 and grade 3, equipped as the partner's. Today the max-level check hides upgrade and compose and shows combine, then the equipped check hides sell and combine again. The player is left with an unequip button and a price. Under the new conditions upgrade is false, combine is false because the card is equipped, compose is false, and both sell and the price are false. Only the unequip button remains, which is what the panel should say.

Now take an unequipped card at level 3 of 10, with nExp 40 where GetFixedExp gives 100. Today upgrade, select, sell, compose and the price all end up visible and combine is hidden. The new conditions give the same set, since the card is not at max level, 100 is not less than or equal to 40, and it is not equipped. If nExp is exactly 100, compose disappears both before and after, because the bound is inclusive.

Two other situations hide everything: Init with the friend-info panel open, and InitOther, which has no player data. Each spells out the same six SetActive( false ) calls on the five buttons and the price label. I want one private method, HideActions, for both, so the set of controls that count as actions is written down once. It performs the same six calls in the same order, so neither case looks any different.

The grade limit of 5 becomes a named constant, because it now sits in the middle of a combined condition where a bare number says little. It is private and keeps the strict less-than, so a grade 4 card at max level can still be combined and a grade 5 card cannot. The comment at the top of the class also gains a sentence saying that the sell cost goes with the sell button, since that is the rule that was missing.

Callers should notice nothing beyond the price. Init and InitOther keep their signatures, and the public fields stay as they are. MemoryCardPanel passes a script info and a card info to Init and later reads m_memoryCard from this panel, and the select button component reads the same member when it sells a card. None of that depends on how visibility is decided. The price text is still prepared after the conditions, even when the label is hidden, which is harmless.

One small side effect is worth knowing. Buttons that end up hidden are no longer switched on for a moment first, as sell and compose are today for some cards. If any of them has work tied to being enabled, that work no longer runs for a button the player never sees. I consider that an improvement, though it is probably irrelevant for plain buttons.

A test should go through the combinations of max level or not, experience full or not, grade 4 or 5, and not equipped, equipped as the player's or equipped as the partner's. It should compare the active state of all six controls, and require that the price label and the sell button always agree. It should also confirm that both equipped cases show the unequip label whichever shop mode is selected, and that the friend-info case and InitOther leave all six controls inactive, including right after an owned card has been displayed.

@@ -3,7 +3,8 @@
  * card's skill name, and a set of action buttons. Init takes an owned card with its player data
  * and picks the visible buttons from the friend-info panel state and the card's level, experience
  * and equip status. InitOther, reached through SendMessageEx with a script id, shows script stats
- * only and hides every button. Both rely on Awake having created the attribute items first.
+ * only and hides every button. The sell cost is visible only together with the sell button.
+ * Both rely on Awake having created the attribute items first.
  */
 using UnityEngine;
 
@@ -32,6 +33,8 @@
 	private									MemoryCardInfoPanelAttrItem					m_attrReactivity;			// 회복
 	private									MemoryCardInfoPanelAttrItem					m_attrPower;				// 힘
 	private									MemoryCardInfoPanelAttrItem					m_attrOverload;				// 탄충전
+
+	private const							int											COMBINE_GRADE_LIMIT				= 5;	// 이 등급 미만만 조합 가능
 	//------------------------------------------------------------------------
 	public override void	SendMessageEx( object obj1, object obj2 )
 	{
@@ -118,82 +121,36 @@
 		// With the friend-info panel open, every action button and the sell cost label are hidden.
 		if ( GlobalObj.panelMng.IsShow( CommonDef.EPanelID.ePID_FriendInfo ) )
 		{
-			m_upgradeBtn.gameObject.SetActive( false );
-			m_combineBtn.gameObject.SetActive( false );
-			m_selectBtn.gameObject.SetActive( false );
-			m_sellBtn.gameObject.SetActive( false );
-			m_composeBtn.gameObject.SetActive( false );
-			m_sellCostLbl.gameObject.SetActive(false);
+			HideActions();
 		}
 		else
 		{
-			// Starting state for own cards: select, sell and compose shown, upgrade and combine
-			// hidden; the checks below switch buttons off or on, and later checks override earlier
-			// ones.
-			m_upgradeBtn.gameObject.SetActive( false );
-			m_combineBtn.gameObject.SetActive( false );
+			// The facts every rule below is built on. Each control is set once from them, so no
+			// rule overrides another.
+			bool	isMaxLevel	= cardInfo.nLevel == scriptInfo.m_nMaxLevel;
+			bool	isExpFull	= scriptInfo.GetFixedExp(cardInfo.nLevel) <= cardInfo.nExp;
+			bool	isEquipped	= cardInfo.lID == GlobalObj.myInfo.lMyMemoryCardID ||
+								  cardInfo.lID == GlobalObj.myInfo.lPartnerMemoryCardID;
+
+			// Upgrade is for cards below max level. Combine is for cards at max level that are
+			// under the grade limit and not equipped.
+			m_upgradeBtn.gameObject.SetActive( !isMaxLevel );
+			m_combineBtn.gameObject.SetActive( isMaxLevel && scriptInfo.m_nGrade < COMBINE_GRADE_LIMIT && !isEquipped );
+
+			// Compose needs a card that can still take experience at its level.
+			m_composeBtn.gameObject.SetActive( !isMaxLevel && !isExpFull );
+
+			// An equipped card cannot be sold, so its price is hidden along with the button.
+			m_sellBtn.gameObject.SetActive( !isEquipped );
+			m_sellCostLbl.gameObject.SetActive( !isEquipped );
+
+			// Select is always shown; a card equipped as the player's or the partner's gets the
+			// unequip label instead.
 			m_selectBtn.gameObject.SetActive( true );
 			m_selectBtn.gameObject.GetComponent<MemoryCardInfoPanelSelectBtn>().SetSelectBtn();
-			m_sellBtn.gameObject.SetActive( true );
-			m_composeBtn.gameObject.SetActive( true );
-			m_sellCostLbl.gameObject.SetActive(true);
-
-			// At max level upgrade and compose are hidden and combine appears only below grade 5;
-			// otherwise upgrade is shown and combine stays hidden.
-			if ( cardInfo.nLevel == scriptInfo.m_nMaxLevel )
+			if ( isEquipped )
 			{
-				m_upgradeBtn.gameObject.SetActive( false );
-				m_composeBtn.gameObject.SetActive( false );
-
-				if ( scriptInfo.m_nGrade < 5 )
-				{
-					m_combineBtn.gameObject.SetActive( true );
-				}
-			}
-			else
-			{
-				m_upgradeBtn.gameObject.SetActive( true );
-			}
-
-			// Compose is hidden once nExp reaches what GetFixedExp returns for the card's level.
-			if(scriptInfo.GetFixedExp(cardInfo.nLevel) <= cardInfo.nExp)
-			{
-				m_composeBtn.gameObject.SetActive( false );
-			}
-
-			// A card equipped as the player's or the partner's cannot be sold or combined; this
-			// runs after the level check, so it cancels a combine button shown there.
-			if ( cardInfo.lID == GlobalObj.myInfo.lMyMemoryCardID ||
-				 cardInfo.lID == GlobalObj.myInfo.lPartnerMemoryCardID )
-			{
-				m_sellBtn.gameObject.SetActive( false );
-				m_combineBtn.gameObject.SetActive( false );
-			}
-
-			// In both modes an equipped card gets the unequip label; any other card keeps the
-			// select label set above.
-			if( GlobalObj.uiShareInfo.m_selectedStatePanelMemoryCard.m_eBtnType == RobotShopPanel.EShopMode.eSM_MyRobot )
-			{
-				if ( cardInfo.lID == GlobalObj.myInfo.lMyMemoryCardID )
-				{
-					m_selectBtn.gameObject.GetComponent<MemoryCardInfoPanelSelectBtn>().SetUnequipBtn();
-				}
-				else if ( cardInfo.lID == GlobalObj.myInfo.lPartnerMemoryCardID )
-				{
-					m_selectBtn.gameObject.GetComponent<MemoryCardInfoPanelSelectBtn>().SetUnequipBtn();
-				}
-			}
-			else
-			{
-				if ( cardInfo.lID == GlobalObj.myInfo.lMyMemoryCardID )
-				{
-					m_selectBtn.gameObject.GetComponent<MemoryCardInfoPanelSelectBtn>().SetUnequipBtn();
-				}
-				else if ( cardInfo.lID == GlobalObj.myInfo.lPartnerMemoryCardID )
-				{
-					m_selectBtn.gameObject.SetActive( true );
-					m_selectBtn.gameObject.GetComponent<MemoryCardInfoPanelSelectBtn>().SetUnequipBtn();
-				}
+				m_selectBtn.gameObject.GetComponent<MemoryCardInfoPanelSelectBtn>().SetUnequipBtn();
 			}
 
 			if( m_sellCostLbl != null )
@@ -206,33 +163,40 @@
 	}
 
 	//------------------------------------------------------
-	public void		InitOther( ScriptMemoryCardInfo scriptInfo )
-	{
-		m_memoryCard.Init( scriptInfo, null );
-		scriptInfo.m_nLevel		= 1;
-
-		m_attrMaxEnergy.SetValue( (float)scriptInfo.nAttrMaxEnergy, 50 );
-		m_attrAttack.SetValue( scriptInfo.fAttrAttack, 30 );
-
-		m_attrMaxSpeed.SetValue( scriptInfo.fAttrMaxSpeed*10f, 40 );
-		m_attrAccelelation.SetValue( scriptInfo.fAttrAccelelation*10f, 50 );
-
-		// skill
-		if ( m_skillLbl != null )
-		{
-			m_skillLbl.text	= m_memoryCard.GetSkillName();
-		}
-		else if ( m_skillLbl != null )
-		{
-			m_skillLbl.text	= string.Empty;
-		}
-
-		// button
+	// Hides every action button and the sell cost label, for cards the player can only look at.
+	private void	HideActions()
+	{
 		m_upgradeBtn.gameObject.SetActive( false );
 		m_combineBtn.gameObject.SetActive( false );
 		m_selectBtn.gameObject.SetActive( false );
 		m_sellBtn.gameObject.SetActive( false );
 		m_composeBtn.gameObject.SetActive( false );
-		m_sellCostLbl.gameObject.SetActive(false);
+		m_sellCostLbl.gameObject.SetActive( false );
+	}
+
+	//------------------------------------------------------
+	public void		InitOther( ScriptMemoryCardInfo scriptInfo )
+	{
+		m_memoryCard.Init( scriptInfo, null );
+		scriptInfo.m_nLevel		= 1;
+
+		m_attrMaxEnergy.SetValue( (float)scriptInfo.nAttrMaxEnergy, 50 );
+		m_attrAttack.SetValue( scriptInfo.fAttrAttack, 30 );
+
+		m_attrMaxSpeed.SetValue( scriptInfo.fAttrMaxSpeed*10f, 40 );
+		m_attrAccelelation.SetValue( scriptInfo.fAttrAccelelation*10f, 50 );
+
+		// skill
+		if ( m_skillLbl != null )
+		{
+			m_skillLbl.text	= m_memoryCard.GetSkillName();
+		}
+		else if ( m_skillLbl != null )
+		{
+			m_skillLbl.text	= string.Empty;
+		}
+
+		// button
+		HideActions();
 	}
 }
